Two of the shared math helpers give wrong results at the edges of their input. The keyframe interpolation helper divides by zero when its input range is empty, so it returns NaN or infinity and can push a camera shake offset to NaN. The triangular sum returns positive numbers for arguments below -1 instead of an empty sum. Both should return sensible, finite values.

MapRange maps v linearly from in_min..in_max onto out_min..out_max. It does not clamp. Its own comment admits that in_min == in_max divides by zero. GameCamera feeds it entries two apart in a camera_shake row as the input range (i - 2 and i), with t as the value. If two neighbouring keyframe times in a row are equal, the denominator is 0. With (2, 2, 2, 0, 1) the current formula computes 0 * 1 / 0, which is NaN. With v = 3 it gives +infinity. Either value flowing into a camera offset would probably leave the view unusable until the shake ends. A zero-length segment in a keyframe table is a natural way to author a hard jump, so the data can hit this case.

TriangularSum uses the closed form n * (n + 1) / 2. Its comment promises 0 for n = -1 and n = 0, and the formula does give 0 there. Below that the formula rises again: -2 gives 1 and -3 gives 3. That is not the sum of an empty run. The game calls it as TriangularSum(combos - 1), so only a negative combo count would hit this. The fix is still cheap, and it makes the helper match what its comment describes.

For MapRange I treat an empty input range as a step, which is the limit of an ever steeper ramp. A value below the edge gives out_min, and a value at or past the edge gives out_max. The segment's left end sits at in_min, and t has reached the jump once it is at in_min, so out_max from the edge on is what a keyframe jump should show. I considered always returning out_min, or the midpoint. Out_min would hold the old value at the exact moment of the jump. The midpoint would invent a value that no keyframe has. I compare with exact equality on purpose. Only an exactly zero span divides by zero. A tiny nonzero span still gives finite results, and for v inside the range those results stay inside the output range. Using Mathf.Approximately would quietly change the results for very short but real segments. Non-degenerate calls keep the same formula, so (0, 10, 5, 100, 200) still gives 150. I keep that example in the comment and drop the divide-by-zero remark, since it would no longer be true.

For TriangularSum, any n <= 0 returns 0 before the formula runs. The results for -1 and 0 stay 0, and every positive n keeps its value, so the combo display is unchanged for all counts it sees today. The header comment moves from listing two values to stating the general rule.

A test should check several things. MapRange(2, 2, 2, 0, 1) and MapRange(2, 2, 3, 0, 1) should give 1, and MapRange(2, 2, 1, 0, 1) should give 0. Ordinary ranges should still extrapolate, for example (0, 10, 20, 100, 200) giving 300. TriangularSum(-3), (-1) and (0) should give 0, while (1) gives 1 and (4) gives 10.

@@ -118,9 +118,13 @@
 	{
 		public const float TAU = Mathf.PI * 2f;
 
-		// 1 + 2 + ... + n (0 for n = -1 and 0)
+		// 1 + 2 + ... + n, and 0 when there is nothing to add (n <= 0)
 		public static int TriangularSum(int n)
 		{
+			// The closed form n * (n + 1) / 2 turns positive again below -1 (1 for n = -2,
+			// 3 for n = -3), which is not the sum of an empty run.
+			if (n <= 0)
+				return 0;
 			return n * (n + 1) / 2;
 		}
 
@@ -128,7 +132,13 @@
 		public static float MapRange(float in_min, float in_max, float v, float out_min, float out_max)
 		{
 			// There is no clamp, so v outside in_min..in_max maps outside the output range. For
-			// example, (0, 10, 5, 100, 200) gives 150. in_min == in_max divides by zero.
+			// example, (0, 10, 5, 100, 200) gives 150.
+			if (in_max == in_min)
+			{
+				// An empty input range (two keyframes at the same time) would divide by zero and give
+				// NaN or infinity. Treat it as a step: out_min before the edge, out_max from it on.
+				return v < in_min ? out_min : out_max;
+			}
 			return out_min + (v - in_min) * (out_max - out_min) / (in_max - in_min);
 		}
 
